Once the in-memory log is full, every new entry makes it shift all the entries it keeps, and it does so while holding the lock that other writers and readers wait on. The larger the configured limit, the more each log call costs, and lowering the limit on a full log is worse still. Writing to a full log should cost the same whatever the limit. What callers see must not change: entries oldest first, the newest kept when the limit is lowered, all kept when it is raised, nothing kept at a limit of 0, and a log that stays usable after Close.

The log keeps its entries in a `List<LogItem>` with the oldest at index 0. `Write` adds the new item at the end and, when the count passes `maxRowsCount`, calls `RemoveAt(0)`. A list is a plain array underneath, so removing the first element moves every remaining element down by one place. That is the whole of the problem: the cheapest operation in concept, forgetting one old entry, is the most expensive one in practice.

It matters because a full log is the normal state, not the exception. A process that runs for any length of time reaches the limit and then stays there, so from that point every single `Write` pays for the shift. With a limit of 900, the 901st write brings the count to 901 and `RemoveAt(0)` then moves 900 elements. The move happens inside `lock (this.list)`, so other threads that want to log, or to take a snapshot, wait for it as well.

The `MaxRowsCount` setter has the same weakness in a loop. Lowering the limit from 900 to 100 on a full log calls `RemoveAt(0)` 800 times, and those calls move between 899 and 100 elements each, which adds up to 399,600 element moves to discard 800 entries. It is a rare call, but it too holds the lock throughout.

The structure that fits is a circular buffer: an array, the index of the oldest entry, and a count. Dropping the oldest then means clearing one slot and advancing the index, and appending means writing at `(head + count) % items.Length`. Neither depends on how many entries are kept.

I consider two alternatives that stay closer to the present code. Calling `RemoveRange` in the setter would repair the lowering case but leave `Write` as it is, and `Write` is the hot path. Letting the list overshoot and trimming in batches would spread the cost, but then `LogItems` would have to hide the surplus, and the occasional write would still pay for a large move. A `Queue<LogItem>` would also work, since it is a circular buffer itself, but it chooses its own growth and knows nothing of the limit. Holding the array directly lets capacity stop exactly at the limit, for three small helper methods.

Capacity needs some care. The constructor reserves a third of the limit today and lets the list grow, and I want to keep that, so that a generous limit does not claim all its memory up front. `Grow` therefore doubles the array but never beyond `maxRowsCount`. For a limit of 900 the array goes from 300 to 600 and then to 900. The doubling is calculated as a `long`, so a very large limit cannot overflow it. A third of 1 or 2 is 0, so the first write may find an array with no slots; a floor of 4, again capped by the limit, covers that.

A limit of 2 shows the wrap. Today, after writing A, B and C, the list briefly holds all three and then drops A, leaving B, C. In the new form the first write grows the array from 0 to 2 slots, A and B fill them, and C finds the count equal to the limit. A's slot is cleared, `head` becomes 1, and C lands at index (1 + 1) % 2, which is 0. The array physically holds C, B, but the snapshot starts at `head` and returns B, C, as before.

That is why copying has to be done in two runs, first from `head` to the end of the array and then from the start. `CopyItems` does this and serves both `LogItems` and `Grow`. When the limit above is raised from 2 to 3 and D arrives, the count equals the array length but not the limit, so `Grow` makes three slots, copies B and C to the front, resets `head` to 0, and D goes to index 2. Growing without straightening the order would leave a gap in the middle of the sequence.

Lowering the limit leaves the array longer than the limit, which is harmless. Take a full log of 900 with `head` at 0, lowered to 100: 800 slots are cleared, `head` is 800 and the count is 100. The next write drops one more, moving `head` to 801 and the count to 99, and stores at (801 + 99) % 900, index 0. The modulus uses the array length and the fullness test uses the limit, so the two need not agree. I do not shrink the array, since trimming the list does not give back its capacity today either.

A limit of 0 needs its own branch. At present the new item is added and removed at once. In the circular form there may be no slot at all, and the modulus would divide by zero, so `Write` returns from inside the lock before touching the array. The item's fields are still filled in before the lock is taken, so a call that fails there fails in the same way.

The lock has to change as well. The code locks on the list, whose reference does not change as it grows. The array is replaced whenever `Grow` runs, so locking on it could put two threads inside under different objects. A dedicated read-only object avoids that, and all four places that lock must move to it together; one left behind would break the exclusion silently. The comment at the top speaks of locking on the list and has to follow.

References also deserve attention. `RemoveAt` and `Clear` release the entries they discard, and a circular buffer that only moves its indices would keep them alive. `DropOldest` therefore resets the slot, and `Close` clears the whole array before setting `head` and `count` to 0. As now, the storage itself stays in place, so writing after `Close` simply starts again from the first slot.

A test should pin down order and content rather than speed: more writes than the limit, with enough of them to wrap several times; lowering and then raising the limit while the buffer is wrapped, with writes after each step; limits of 0, 1 and 2; and `Close` on a wrapped log followed by new writes. Comparing `LogItems` after each step with a simple list that is trimmed from the front would catch any slip in the index arithmetic. It is also worth checking that a snapshot taken earlier is unaffected by later writes, because `LogItems` still hands out a fresh array each time.

@@ -1,17 +1,23 @@
 /*
  * Keeps the most recent log entries in memory up to a maximum count, dropping the oldest as new
- * ones arrive. Write, the MaxRowsCount setter, Close and LogItems all lock on the list, so readers
- * get a snapshot array while writers keep appending.
+ * ones arrive. The entries sit in a circular buffer, so dropping one does not move the others.
+ * Write, the MaxRowsCount setter, Close and LogItems all lock on syncRoot, so readers get a
+ * snapshot array while writers keep appending.
  */
 using System;
-using System.Collections.Generic;
 
 namespace QuaneRen.Globals
 {
     public  class MemoryLog: ILogWriter
     {
         private int maxRowsCount;
-        private List<LogItem> list;
+        // The array is replaced when it grows, so the lock needs an object of its own.
+        private readonly object syncRoot = new object();
+        // Circular buffer: the oldest entry is at head, and the count entries from there on wrap
+        // around the end of the array.
+        private LogItem[] items;
+        private int head;
+        private int count;
         
         public MemoryLog(int maxRowsCount)
         {
@@ -21,8 +27,8 @@
             }
             this.maxRowsCount = maxRowsCount;
             // The initial capacity is a third of the maximum, e.g. 300 for a limit of 900; the
-            // list still grows up to the limit as needed.
-            this.list = new List<LogItem>(maxRowsCount / 3); 
+            // buffer still grows up to the limit as needed.
+            this.items = new LogItem[maxRowsCount / 3];
         }
       
 
@@ -38,15 +44,15 @@
                 {
                     throw new ArgumentOutOfRangeException("maxRowsCount is negative");
                 }
-                lock (this.list)
+                lock (this.syncRoot)
                 {
                     this.maxRowsCount = value;
 
-                    // Lowering the limit trims from the front, where the oldest entries are, until
-                    // the count fits; raising it keeps everything.
-                    while (this.list.Count > this.maxRowsCount)
+                    // Lowering the limit drops the oldest entries until the count fits; raising it
+                    // keeps everything, and the buffer grows when later writes need the room.
+                    while (this.count > this.maxRowsCount)
                     {
-                        this.list.RemoveAt(0);
+                        DropOldest();
                     }
                 }
 
@@ -76,17 +82,27 @@
             item.MessageType = inputLogLevel;
             item.MethodName = methodName;
 
-            lock (this.list)
+            lock (this.syncRoot)
             {
-                this.list.Add(item);
+                // With a limit of 0 nothing is kept, and the buffer may not have a single slot.
+                if (this.maxRowsCount == 0)
+                {
+                    return;
+                }
 
                 // One removal is enough because each Write adds a single item and the setter trims
-                // on every change of the limit. With a limit of 0, each new item is removed at
-                // once.
-                if (this.list.Count > this.maxRowsCount)
+                // on every change of the limit.
+                if (this.count == this.maxRowsCount)
                 {
-                    this.list.RemoveAt(0);
+                    DropOldest();
                 }
+                else if (this.count == this.items.Length)
+                {
+                    Grow();
+                }
+
+                this.items[(this.head + this.count) % this.items.Length] = item;
+                this.count++;
 
             }
 
@@ -98,9 +114,11 @@
         /// </summary>
         public void Close()
         {
-            lock (this.list)
+            lock (this.syncRoot)
             {
-                this.list.Clear();
+                Array.Clear(this.items, 0, this.items.Length);
+                this.head = 0;
+                this.count = 0;
             }
         }
 
@@ -115,11 +133,41 @@
         { 
             get 
             {
-                lock (this.list)
+                lock (this.syncRoot)
                 {
-                    return this.list.ToArray();
+                    LogItem[] snapshot = new LogItem[this.count];
+                    CopyItems(snapshot);
+                    return snapshot;
                 }
             }
+        }
+
+        // The helpers below expect the caller to hold the lock.
+
+        private void DropOldest()
+        {
+            // Reset the slot so that the buffer does not keep the dropped entry alive.
+            this.items[this.head] = default(LogItem);
+            this.head = (this.head + 1) % this.items.Length;
+            this.count--;
+        }
+
+        // Doubles the buffer, but never beyond the limit, and moves the oldest entry to the front.
+        private void Grow()
+        {
+            long capacity = Math.Min(Math.Max(4L, this.items.Length * 2L), this.maxRowsCount);
+            LogItem[] larger = new LogItem[(int)capacity];
+            CopyItems(larger);
+            this.items = larger;
+            this.head = 0;
+        }
+
+        // Copies the entries oldest first: from head to the end of the array, then the wrapped part.
+        private void CopyItems(LogItem[] target)
+        {
+            int firstRun = Math.Min(this.count, this.items.Length - this.head);
+            Array.Copy(this.items, this.head, target, 0, firstRun);
+            Array.Copy(this.items, 0, target, firstRun, this.count - firstRun);
         }
     }
 
